The cell edit command gets inconsistent or wrong values depending on how an edit starts and what kind of column is edited. Starting an edit in code on an ordinary text column throws. Starting one from the keyboard usually sends the raw input event as the item, with empty text. Ending an edit in a check box or combo box column sends empty text and no item. The command should get the row item and the cell's displayed or edited text for every common column type, whether the edit starts by mouse, key or code. Unrecognised cells should fall back to the row item instead of failing.

Right now InvokeCommand builds the item and text for the command with two separate if/else chains, one per event. On BeginningEdit it only looks at EditingEventArgs.Source when EditingEventArgs is not null. A TextBlock there gives its Text and the row item. A ContentPresenter gives its Content as both item and text. Any other non-null source is logged with Log.Error, and the input event args object itself is sent as the item with empty text. When EditingEventArgs is null, the code casts Column.GetCellContent(Row) straight to ContentPresenter. On CellEditEnding only a TextBox or a ContentPresenter is recognised, and every other editing element leaves the item null and the text empty.

That produces three concrete faults. The first is the code-started path. For a DataGridTextColumn, GetCellContent returns the TextBlock that the column generated, because BeginningEdit fires before the editing TextBox exists. The hard cast to ContentPresenter therefore throws InvalidCastException inside the event handler, and the comment above the cast even admits this. The second is the keyboard path. When an edit starts with F2 or by typing, the routed event's Source is probably the DataGridCell itself rather than a TextBlock. That lands in the "unrecognised" branch, so the command receives a KeyEventArgs as its item, which no view model can sensibly use. The third is edit ending in check box and combo box columns. The editing element there is a CheckBox or a ComboBox, so the command sees empty text and a null item, even though the new value is right there on the element.

The root cause is that the two events read cells in two different, partial ways, and the beginning path trusts whatever element happened to be hit. I want a single way to turn one cell element into an item and a text. Both events should use it, and the beginning path should have a sensible second place to look when the hit element tells it nothing.

I'll write that as one private helper, TryReadCell. It takes a FrameworkElement and the row item and returns whether the element was recognised. A TextBlock, a TextBox, a DatePicker, a ComboBox or a ToggleButton reports the row item plus its text. For the toggle that text is IsChecked as "True" or "False", or empty for an indeterminate three-state box. For the combo box it is Text, or SelectedItem when Text is empty. Using ToggleButton instead of CheckBox also covers radio buttons and plain toggles in custom columns, and it needs System.Windows.Controls.Primitives imported. A ContentPresenter keeps its present behaviour: its Content is the item and the Content's string is the text. Template columns bind that content to the row, and existing command handlers probably rely on receiving it. Anything else returns false with a null item and empty text, so the caller decides the fallback.

On BeginningEdit the hit element is tried first, so a mouse click on the TextBlock of a text cell still sends exactly what it sends today. If there is no hit element, because the edit started in code, or the hit element isn't recognised, the helper is tried again on Column.GetCellContent(Row). For the keyboard that is the DataGridCell. For a check box column it might be an inner Border of the CheckBox template. Before editing begins, GetCellContent returns the display element the column generated: a TextBlock for text columns, a CheckBox for check box columns, a ContentPresenter for template columns. That is exactly the element whose value the user sees. If that also fails, which can happen when the row isn't realised and GetCellContent returns null, the row item is sent with empty text and a warning is logged with the column header. The raw event args are no longer sent.

I considered walking up the visual tree from the hit element to find the nearest recognisable ancestor. It looks tempting because an inner Border of a CheckBox would then resolve to the CheckBox. But the cell's own template contains a ContentPresenter, and so does a TextBox's ScrollContentPresenter, so a walk would stop at the wrong presenter and report nonsense. The fallback to the column's generated cell content gets the right element without guessing about templates, so I'm not doing the walk.

I also considered only patching the cast in the null branch into an "as" check. That stops the exception but leaves the keyboard path and the check box and combo box endings broken. I'd also still have two diverging readers to keep in step.

On CellEditEnding the editing element goes through the same helper. When it isn't recognised, the row item is sent with empty text instead of a null item. That is a visible change for callers, but a null item was never useful, and the row item is what every recognised element except a ContentPresenter already reports.

Two examples. Take a text column cell showing "42" with a DataRowView row item. When BeginEdit() is called in code, the present lines throw InvalidCastException. The new lines find no hit element, read the generated TextBlock and send item = the DataRowView, text = "42", beginning = true. When F2 is pressed on the same cell, the present lines log an error and send item = the KeyEventArgs, text = "". The new lines fail on the DataGridCell source, fall back to the TextBlock and again send the DataRowView and "42". Now take a check box column where the user ticks the box and leaves the cell. Today CellEditEnding sends item = null, text = "". Afterwards it sends the row item and "True".

The ContentPresenter case also gets safer. Today cpe.Content.ToString() throws NullReferenceException when a presenter has no content yet. The helper sends empty text and a null item then, which matches how the other "nothing to read" cases behave.

The comment above string? data currently says an unrecognised edit-ending element sends an empty string and a null item. That becomes false, so it has to describe the new fallback. The file header and a summary on CellStartEndEditCommandProperty should state which cells are recognised and what each reports, since the command's contract is the only thing callers see. The _committing logic, the header value and the args construction are untouched. The beginning flag is still computed from the event type.

Tests need a DataGrid hosted in a window so that cells realise. One should call BeginEdit() on a text cell and assert the command got the row item and the displayed text without throwing. One should raise the edit from a key press and assert the same values. One should end a check box edit and assert "True" or "False" with the row item. One should end a combo box column edit and assert the selected display text. For template columns the test should check that the item is still the presenter's content, so existing handlers keep working. A last case should force an unrecognised editing element and confirm that the row item and empty text are sent.

@@ -1,6 +1,8 @@
 /*
  * Sends each DataGrid cell edit start and end to one command as a CustomDataGridEditArgs that
- * carries an item, the column header, the cell text and whether the edit is starting. Setting the
+ * carries an item, the column header, the cell text and whether the edit is starting. Item and
+ * text are read from the cell element the same way whether the edit starts by mouse, key or code,
+ * and text, toggle, combo box, date picker and template cells are recognised. Setting the
  * command hooks BeginningEdit, CellEditEnding and SelectedCellsChanged; the last keeps
  * SelectedColumnIndex in step with the current column. The command may request a row commit
  * through the args while a static flag suppresses the nested edit-ending event. ManualUpdateView
@@ -10,6 +12,7 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using GALMEZA.UI.Wpf.Models;
 using Serilog;
@@ -19,6 +22,12 @@
 [Obsolete("Do not use this class as it is outdated and has some bugs")]
 public class DataGridCellEditingLegacy
 {
+    /// <summary>
+    /// Receives a CustomDataGridEditArgs at each edit start and end. Text, check box, combo box and
+    /// date picker cells send the row item and the shown or edited text; a check box sends "True",
+    /// "False" or empty text for an indeterminate state. Template cells send the presenter content
+    /// as the item and its string as the text. Any other cell sends the row item with empty text.
+    /// </summary>
     public static readonly DependencyProperty
         CellStartEndEditCommandProperty = DependencyProperty.RegisterAttached(
             "CellStartEndEditCommand", typeof(ICommand),
@@ -145,42 +154,26 @@
 
 
         object? header;
-        // Starts empty, so an edit-ending element that is neither a TextBox nor a ContentPresenter
-        // sends an empty string and a null item.
+        // Filled by TryReadCell; when no cell element is recognised the text stays empty and the
+        // row item is sent.
         string? data = "";
         switch (e)
         {
             case DataGridBeginningEditEventArgs beginning:
             {
                 // EditingEventArgs is the input event that started the edit, and its Source is the
-                // element that was hit. A TextBlock there sends its displayed text and the row
-                // item.
-                if (beginning.EditingEventArgs != null && beginning.EditingEventArgs.Source is TextBlock tbtarget)
+                // element that was hit; it is null when the edit was started in code, such as by
+                // BeginEdit(). The hit element is read first. When it is missing or not
+                // recognised, for example the cell itself after a key press or a border inside a
+                // check box, the element that the column shows in the cell is read instead.
+                var hit = beginning.EditingEventArgs?.Source as FrameworkElement;
+                if (!TryReadCell(hit, beginning.Row.Item, out item, out data)
+                    && !TryReadCell(beginning.Column.GetCellContent(beginning.Row), beginning.Row.Item,
+                        out item, out data))
                 {
-                    data = tbtarget.Text;
+                    Log.Warning("Unrecognised content in column {Header} at edit start",
+                        beginning.Column.Header);
                     item = beginning.Row.Item;
-                }
-                else if (beginning.EditingEventArgs != null
-                         && beginning.EditingEventArgs.Source is ContentPresenter cpe)
-                {
-                    data = cpe.Content.ToString();
-                    item = cpe.Content;
-                }
-                else if (beginning.EditingEventArgs != null)
-                {
-                    // An unrecognised source is logged, and the raw input event args are sent as
-                    // the item with empty text.
-                    Log.Error("item: {Args}", beginning.EditingEventArgs);
-                    item = beginning.EditingEventArgs;
-                }
-                else
-                {
-                    // Null EditingEventArgs means the edit was started in code, such as by
-                    // BeginEdit(); the cell content is assumed to be a ContentPresenter, and the
-                    // cast throws otherwise.
-                    var cpc = (ContentPresenter)beginning.Column.GetCellContent(beginning.Row); // get cell content
-                    item = cpc.DataContext;
-                    data = cpc.Content.ToString();
                 }
 
                 header = beginning.Column.Header;
@@ -188,17 +181,11 @@
             }
             case DataGridCellEditEndingEventArgs ending:
             {
-                // While a text column is being edited it shows a TextBox, so its Text is the new
-                // value that is not yet committed.
-                if (ending.EditingElement is TextBox tbtarget)
+                // While a column is being edited its editing element holds the new value that is
+                // not yet committed, such as the Text of a TextBox or the IsChecked of a check box.
+                if (!TryReadCell(ending.EditingElement, ending.Row.Item, out item, out data))
                 {
-                    data = tbtarget.Text;
                     item = ending.Row.Item;
-                }
-                else if (ending.EditingElement is ContentPresenter cpe)
-                {
-                    data = cpe.Content.ToString();
-                    item = cpe.Content;
                 }
 
                 header = ending.Column.Header;
@@ -245,4 +232,49 @@
             _committing = false;
         }
     }
+
+    /// <summary>
+    /// Reads the item and text that the command receives from one cell element. A TextBlock,
+    /// TextBox, ComboBox, DatePicker or toggle button reports the row item, and a ContentPresenter
+    /// reports its own content as the item, as template columns bind the content to the row.
+    /// Returns false with a null item and empty text for a null or any other element.
+    /// </summary>
+    private static bool TryReadCell(FrameworkElement? element, object? rowItem, out object? item,
+        out string data)
+    {
+        item = null;
+        data = "";
+        switch (element)
+        {
+            case TextBlock textBlock:
+                data = textBlock.Text;
+                break;
+            case TextBox textBox:
+                data = textBox.Text;
+                break;
+            case ToggleButton toggle:
+                // A three-state check box can be indeterminate, which is sent as empty text.
+                data = toggle.IsChecked?.ToString() ?? "";
+                break;
+            case ComboBox combo:
+                // Text follows the selection for display member paths; a combo box without one
+                // falls back to the selected item itself.
+                data = string.IsNullOrEmpty(combo.Text)
+                    ? combo.SelectedItem?.ToString() ?? ""
+                    : combo.Text;
+                break;
+            case DatePicker picker:
+                data = picker.Text;
+                break;
+            case ContentPresenter presenter:
+                item = presenter.Content;
+                data = presenter.Content?.ToString() ?? "";
+                return true;
+            default:
+                return false;
+        }
+
+        item = rowItem;
+        return true;
+    }
 }
